When the command or Sentry sink tests fail, the messages don't say what went wrong. A hidden command reports only its type, not which command, method or visibility is at fault. Wrong event or breadcrumb counts show no messages. Failures should be diagnosable from the output alone.

The command test checks every method carrying a `CommandMethodAttribute` with `Assert.True(m.IsPublic && m.DeclaringType!.IsVisible, m.DeclaringType!.FullName)`. The failure text is only the declaring type's full name. A command class usually holds several commands, so that text doesn't say which method broke the rule. It also doesn't say whether the method is non-public or the type is hidden, which are two different fixes. The comment above the assertion says the message names the declaring type, so that comment has to be rewritten too.

I turn the `Assert.All` body into a block. It reads the command's `GlobalName` and fails with that name, the declaring type's `FullName` with the method's `Name`, and both visibility flags. For an internal type holding a public command method, the old text is just the type name. The new text reads like "Name: Ns.Type.Method (method public: True, type visible: False)". The condition is unchanged, so no command that passes today fails, and none that fails today passes.

The Sentry sink test uses `Assert.Single(sent)` and `Assert.Single(e.Breadcrumbs)`. If the sink turned the information line into an event, or dropped the breadcrumb, xUnit would report only a count. `SentryEvent` and `Breadcrumb` don't print their level or text, so the output wouldn't say which line went where. I replace each `Assert.Single` with `Assert.True` on `Count == 1`. The message joins each item's level and formatted message. After that, `e` is taken as `sent[0]` and the breadcrumb as `e.Breadcrumbs.Single()`. If two events arrived, the message would read "Expected one event, got 2:" followed by the information event's level and "打开 \"a.dwg\"", then "Error 失败 2". That shows at once that the level split is wrong. I use `s.Message?.Formatted` because an event built from an exception alone may carry no message. The later assertions on level, formatted text, exception type and breadcrumb text stay as they are.

Both checks stay exactly as strict: one event, one breadcrumb, the same expected strings. Only the failure output is richer. `System.Linq` is already imported, so `Select` and `Single` need nothing new, and `string.Join` comes from the already imported `System`.

@@ -36,8 +36,13 @@
             .Where(m => m.GetCustomAttribute<CommandMethodAttribute>() != null).ToArray();
         // Guards against an empty list making the next check pass trivially.
         Assert.Contains(commands, m => m.GetCustomAttribute<CommandMethodAttribute>()!.GlobalName == "DiGProjectConfigs");
-        // The failure message names the declaring type.
-        Assert.All(commands, m => Assert.True(m.IsPublic && m.DeclaringType!.IsVisible, m.DeclaringType!.FullName));
+        // The failure message names the command, its method and which of method or type is hidden.
+        Assert.All(commands, m =>
+        {
+            var name = m.GetCustomAttribute<CommandMethodAttribute>()!.GlobalName;
+            Assert.True(m.IsPublic && m.DeclaringType!.IsVisible,
+                $"{name}: {m.DeclaringType!.FullName}.{m.Name} (method public: {m.IsPublic}, type visible: {m.DeclaringType.IsVisible})");
+        });
     }
 
     [Fact]
@@ -90,12 +95,18 @@
         }
 
         // Only the error becomes an event; the information line rides along as a breadcrumb.
-        var e = Assert.Single(sent);
+        // A count mismatch lists each event's level and text, so the extra or missing one is named.
+        Assert.True(sent.Count == 1, $"Expected one event, got {sent.Count}: "
+            + string.Join("; ", sent.Select(s => $"{s.Level} {s.Message?.Formatted}")));
+        var e = sent[0];
         Assert.Equal(SentryLevel.Error, e.Level);
         // Numbers render bare, while strings render quoted, as in the breadcrumb's "a.dwg".
         Assert.Equal("失败 2", e.Message!.Formatted);
         Assert.IsType<InvalidOperationException>(e.Exception);
-        Assert.Equal("打开 \"a.dwg\"", Assert.Single(e.Breadcrumbs).Message);
+        // Likewise the breadcrumbs are listed when there is not exactly one.
+        Assert.True(e.Breadcrumbs.Count == 1, $"Expected one breadcrumb, got {e.Breadcrumbs.Count}: "
+            + string.Join("; ", e.Breadcrumbs.Select(b => $"{b.Level} {b.Message}")));
+        Assert.Equal("打开 \"a.dwg\"", e.Breadcrumbs.Single().Message);
     }
 }
 
